When a PKCS12 certificate fails to open, validation looks only at the outermost exception message, and only for lowercase "password". A password problem wrapped inside another exception, or worded "Password ...", is therefore reported as a general parse failure, and that report leaves out the wrapped cause. Please make password problems come back as the existing missing or incorrect Password failure wherever in the exception they are mentioned and in any casing. A general parse failure should include the messages of wrapped causes too. Failures from an unwrapped exception without any password mention should read as today.

The custom rule calls ParseCertificateData purely to see whether it throws, then sorts the exception into one of two reports. If the message contains "password", the failure goes on the Password property, worded as missing or incorrect. Everything else goes on ParseCertificateData, with a long text listing possible causes and the exception's message at the end. The sorting therefore decides which field a user is told to correct.

That sorting rests on e.Message.Contains("password"), which is narrow in two ways. It reads the outermost exception only, so a wrapper with a neutral message hides a password complaint beneath it. It is also an ordinal, case-sensitive search, so a message that begins with "Password" does not match. The second handler has the same blind spot: it appends x.Message and drops whatever the exception wraps, so the text that might explain the problem is lost as well.

Take an exception with the message "Unable to read PKCS12 data." that wraps one saying "Wrong password." Today the filter is false, and the user gets a ParseCertificateData failure ending in "Error: Unable to read PKCS12 data." With the whole chain examined, the inner message matches and the user gets a Password failure: the missing wording if cert.Password?.Value is null or empty, the incorrect wording otherwise. An unwrapped "Password is incorrect" also fails the present filter because of its capital P. With casing ignored it is found at position 0 and lands on Password too.

I could catch particular exception types instead of reading text. Which types ParseCertificateData throws probably depends on the platform and the parsing library, and a type such as CryptographicException covers corrupt data as readily as a bad password, so the message would still have to be read. Looking only at GetBaseException would be shorter, but it would miss a wrapper that mentions the password around a vaguer inner error, a case the present filter gets right. Walking from the outermost exception inward keeps every match made today and only adds to them.

Both handlers need the same walk, so I want one small iterator that yields the messages in order, with a password test and a string.Join built on top of it. That calls for System.Collections.Generic and System.Linq. For the comparison I prefer IndexOf with StringComparison.OrdinalIgnoreCase over the Contains overload that takes a comparison, because that overload is absent from older target frameworks and I would have to check which ones this project builds for.

For the general failure, the messages are joined with " Caused by: ". An exception that wraps nothing yields a single message, so its text is exactly what it is now. Wrappers often repeat the inner message word for word, so I drop exact duplicates to avoid saying the same thing twice. An AggregateException is followed only through InnerException, meaning its first inner exception; I think that is enough for a single synchronous parse call.

The risk is over-matching: an inner message that mentions a password in passing now produces a Password failure. The existing wording already hedges with "otherwise possible corrupt file", so that remains acceptable. Callers will notice that some failures move from ParseCertificateData to Password, and that general texts can grow longer. CertificateReplaceAction builds the validator with its parameterless constructor and CertificateImporter takes it as a type argument; neither is affected by this, though anything matching on the full failure text still has to be checked. The comments that describe the sorting need to follow the new behaviour as well.

Tests should pin down a wrapped password message and a capitalised one, each with and without a password set, and check both the property name and the wording. A wrapped error with no mention of a password should stay on ParseCertificateData and carry both messages, outermost first. An unwrapped one should keep its present text exactly, and a wrapper that repeats its inner message should show it once. Provoking these through real files is probably awkward, so the tests may need a way to make the parse throw a chosen exception.

@@ -3,9 +3,13 @@
  * and the certificate data must be non-blank. A custom rule then decodes the base64 data to find
  * its format and, for PKCS12 only, checks whether the password opens it. The custom rule repeats
  * the blank check, so a missing file yields only the "must be supplied" failure rather than a
- * format error too.
+ * format error too. When a PKCS12 file does not open, the whole exception chain decides the
+ * report: a mention of the password at any depth, in any casing, is a Password failure, and
+ * anything else is a general parse failure carrying each distinct message in the chain.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using FluentValidation.Validators;
@@ -64,11 +68,11 @@
                     // Called only to see whether parsing throws; the result is discarded.
                     cert.ParseCertificateData();
                 }
-                catch (Exception e) when (e.Message.Contains("password"))
+                catch (Exception e) when (MentionsPassword(e))
                 {
-                    // Exceptions whose message mentions "password" become a Password failure,
-                    // worded "Missing" when no password value is set (null or empty) and
-                    // "Incorrect" otherwise.
+                    // Exceptions that mention a password, themselves or in anything they wrap,
+                    // become a Password failure, worded "Missing" when no password value is set
+                    // (null or empty) and "Incorrect" otherwise.
                     context.AddFailure(string.IsNullOrEmpty(cert.Password?.Value)
                         ? new ValidationFailure("Password", "Missing password (otherwise possible corrupt file)")
                         : new ValidationFailure("Password", "Incorrect password (otherwise possible corrupt file)"));
@@ -76,10 +80,11 @@
                 catch (Exception x)
                 {
                     // Any other parse exception is reported under ParseCertificateData with its
-                    // message appended.
+                    // message appended, followed by those of the exceptions it wraps. Wrappers
+                    // often repeat the inner message, so duplicates are dropped.
                     context.AddFailure(new ValidationFailure("ParseCertificateData",
                         "Could not parse certificate data. Possible causes: 1) The certificate format is not supported. 2) The password is incorrect.  3) The file is corrupt.  Error: " +
-                        x.Message));
+                        string.Join(" Caused by: ", GetMessages(x).Distinct())));
                 }
             });
         }
@@ -92,4 +97,25 @@
         {
             return !string.IsNullOrWhiteSpace(data);
         }
+
+        /// <summary>
+        /// True when the exception, or any exception it wraps, mentions a password. Casing is
+        /// ignored because a message may well start with "Password".
+        /// </summary>
+        static bool MentionsPassword(Exception exception)
+        {
+            return GetMessages(exception)
+                .Any(message => message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The messages of the exception and of each exception it wraps, outermost first.
+        /// </summary>
+        static IEnumerable<string> GetMessages(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current.Message;
+            }
+        }
     }
